Code that drives the reset operation can hand it only one family object, so resetting several families means building and running a separate operation for each. Let callers queue additional families through a public AddMapFamily method that takes a ReplicationMapFamily and rejects null. One Execute should then reset the preset MapFamilyObject, if there is one, followed by the queued families in order, each family once. A replicator error on one family should be printed as it is now and must not stop the others. Runs with no queued family must behave exactly as they do today.

Execute works on exactly one family. It holds a single local, _mapFamily, filled either from getMapFamily(false) after base.Execute has resolved the arguments, or directly from MapFamilyObject when that is preset. It then calls ResetMap(true, true) on that family's root map. Code that already has several family objects in hand has nowhere to put the second one, so it must create one operation per family or keep reassigning MapFamilyObject between runs.

The need sits on the preset path, not the argument path. Someone typing the operation at a prompt gives a Url and one name, and running it again for another name is cheap. Calling code that passes objects has already done its own lookup, and one operation covering a set of families is the natural unit for it. So I leave the argument path with its single name and widen only what can be preset.

I consider letting the MapFamily argument carry several names with a separator, and decide against it. Nothing here says which characters a family name may contain, so any separator risks splitting a name that works today. It would also depend on getMapFamily(false) answering for one name after another, while the present code asks it only once per run. Passing objects avoids both questions.

The entry point is a method, AddMapFamily, and not a settable collection. A method can refuse null at the moment of the mistake with an ArgumentNullException, where a list handed over whole would only reveal a null entry halfway through a run, after some families had already been reset. MapFamilyObject stays exactly as it is for callers that set it, and the two combine: the preset object goes first, then the queued families in the order they were added.

The more delicate part is error handling. Today one try block surrounds the lookup and the reset, and its handler prints the message of a ReplicatorException and lets the method return. If I simply looped inside that try, the first refused family would jump to the handler and every later family would be skipped with no sign of it. The try therefore has to surround one family at a time. I get that by making the existing body a private method, resetFamily, that takes the family, and having Execute call it once per family. The handler then applies to each family separately without being written twice.

Inside resetFamily, a null argument means that the family must come from the arguments. Execute passes null only when MapFamilyObject is null and nothing is queued, which is the same condition that selects the lookup today, extended by the empty queue. In that case base.Execute still runs, an empty name still throws with the ERR_MAP_FAMILY_REQUIRED text, and a lookup that yields null still throws with ERR_MAP_FAMILY_DOES_NOT_EXIST. The branch that copied MapFamilyObject into the local disappears, since the family arrives as a parameter, and the comment about a null preset has to change, because only a failed lookup can now reach that check with null.

Take MapFamilyObject set to family A, with the caller also wanting B. Under the present lines, A is reset and there is no way to mention B. Under the new lines the caller queues B, Execute builds the list A, B, and both root maps get ResetMap(true, true). If the caller queues A as well, the list is still A, B, because Execute skips a family the list already contains. That comparison is the type's own equality, so two separate objects for the same family probably count as two unless the type defines equality itself.

Now suppose A's reset raises a ReplicatorException. With only A preset, both the present and the new code print the message and return normally. With B queued too, the new code prints A's message and goes on to reset B. Any other exception still propagates to the caller, so it ends the run and the remaining families are left alone. I keep that on purpose: an unexpected failure is not something to continue past, and swallowing it would change what callers get today.

The class is marked Serializable, so a new field needs care. I mark the queue NonSerialized, which keeps it out of the serialized form, and instances stored earlier read back as before. The consequence is that a queue does not survive a round trip, and the field is null afterwards because initialisers do not run on deserialization. AddMapFamily therefore creates the list on demand, and Execute accepts a null list. A comment by the field states this, since a caller that persists the job must not count on the queue.

The isValidEdtion condition moves along with the body and keeps its place around it, so no family is looked up or reset when it is false. Execute does read MapFamilyObject and build its list before that point, but it touches no map in doing so. The queue is not cleared after a run, which matches the way Execute leaves MapFamilyObject set; running the same instance twice resets the same families twice.

Tests should pin down the order and single reset for A preset with B and A queued, and that a ReplicatorException from the first family leaves the second one reset. They should also check that an exception of another type stops the run, and that AddMapFamily(null) throws at once. On the argument path, an empty name and an unknown name should still raise the same two errors. One round trip through serialization with a queued family, followed by another AddMapFamily, would guard the null field.

@@ -1,9 +1,11 @@
 /*
  * Resets every replication map in one map family, the repadm ResetMapFamily operation, by calling
  * ResetMap on the family's root map. The family comes either from a MapFamilyObject already set on
- * the instance or from the Url and MapFamily arguments resolved through MapBase.
+ * the instance or from the Url and MapFamily arguments resolved through MapBase. Calling code can
+ * queue further families with AddMapFamily, and one Execute then resets them all.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.XPath;
 using Lorvevex.Replicator.Utilities;
 using System.Data;
@@ -18,6 +20,28 @@
     public class ResetMapFamily : MapBase
     {
         public ResetMapFamily() { }
+
+        // Not part of the serialized job, so the queue is null again after deserialization.
+        [NonSerialized]
+        private List<ReplicationMapFamily> _addedFamilies;
+
+        /// <summary>
+        /// Queues a further family for Execute, which resets queued families in the order they
+        /// were added. Execute does not clear the queue.
+        /// </summary>
+        public void AddMapFamily(ReplicationMapFamily mapFamily)
+        {
+            if (mapFamily == null)
+            {
+                throw new ArgumentNullException("mapFamily");
+            }
+
+            if (_addedFamilies == null)
+            {
+                _addedFamilies = new List<ReplicationMapFamily>();
+            }
+            _addedFamilies.Add(mapFamily);
+        }
 
         public override string Name
         {
@@ -59,20 +83,53 @@
         #region IReplicationOperation Members
 
         /// <summary>
-        /// Does nothing at all unless isValidEdtion is true. A preset MapFamilyObject skips both
-        /// base.Execute and the family-name check.
+        /// Resets MapFamilyObject and then the families queued by AddMapFamily, each one once.
+        /// With neither present, resets the single family named by the arguments.
         /// </summary>
         public override void Execute()
         {
+            List<ReplicationMapFamily> _presetFamilies = new List<ReplicationMapFamily>();
+            if (MapFamilyObject != null)
+            {
+                _presetFamilies.Add(MapFamilyObject);
+            }
+            if (_addedFamilies != null)
+            {
+                foreach (ReplicationMapFamily _addedFamily in _addedFamilies)
+                {
+                    if (!_presetFamilies.Contains(_addedFamily))
+                    {
+                        _presetFamilies.Add(_addedFamily);
+                    }
+                }
+            }
+
+            if (_presetFamilies.Count == 0)
+            {
+                resetFamily(null);
+                return;
+            }
+
+            foreach (ReplicationMapFamily _presetFamily in _presetFamilies)
+            {
+                resetFamily(_presetFamily);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing at all unless isValidEdtion is true. A family passed in skips both
+        /// base.Execute and the family-name check; null stands for the family the arguments name.
+        /// </summary>
+        private void resetFamily(ReplicationMapFamily _mapFamily)
+        {
             if (isValidEdtion)
             {
-                ReplicationMapFamily _mapFamily = null;
                 try
                 {
                     // Only in this path must the -MapFamily name be non-empty, and the family is
                     // looked up by getMapFamily(false) after base.Execute has resolved the
                     // arguments.
-                    if (MapFamilyObject == null)
+                    if (_mapFamily == null)
                     {
                         base.Execute();
 
@@ -82,13 +139,8 @@
                         }
                         _mapFamily = getMapFamily(false);
                     }
-                    else
-                    {
-                        _mapFamily = MapFamilyObject;
-                    }
 
-                    // Both paths can leave the family null, so the check covers a missing lookup
-                    // result and a null preset alike.
+                    // Only the lookup can leave the family null here.
                     if (_mapFamily == null)
                     {
                         throw new Exception(ResourceText.GetString("ERR_MAP_FAMILY_DOES_NOT_EXIST"));
